GetTopologicalOrder keeps the same information several times over while it prepares its work. The lowercased dependencies of every node live in two identical maps, the declared names are walked in separate passes to set up the lookups, and the starting nodes are gathered in one collection only to be copied into another. A reader has to work out which copy is the live one before changing anything. Please simplify the preparation so that each fact is held once. The returned order, the original casing, the empty result for an empty source and the exceptions must all stay as they are.

The preparation starts by lowercasing the source into workingSource, where each node maps to a fresh set of lowercased dependencies. A little later a loop over the keys fills incomingLink with a new HashSet built from the very same workingSource entry. At that moment the two maps are equal in every respect. The only difference is their future: the comment on incomingLink says it shrinks as dependencies are emitted, while workingSource stays as it was built.

That difference would justify two maps if something needed the untouched one after the shrinking begins. In these lines the uses of workingSource are the assignment in the lowercasing loop, the listing of its keys, the copy into incomingLink, the walk that links dependencies to their dependents, and the test for nodes with no dependencies. All of them come before the while loop starts. So the second copy protects nothing, and I can let the lowercasing loop write straight into incomingLink and have the later steps read from it.

The one thing I must not lose is the protection of the caller's data. Shrinking a set that belongs to source would be a nasty side effect. That does not happen here, because the value stored per key is the dependencies set assembled inside the loop from lowercased names, not kp.Value. I say so in the comment beside the declaration, since with a single map that is now the fact that keeps the in-place shrinking safe.

The reverse lookup, adjecentNodes, needs an empty set for every declared node before the links go in. Today that shares a loop with the redundant copy, and once the copy is gone the loop has a single statement left. ToDictionary over keys expresses it directly, and System.Linq is already in use here through ToArray. I considered creating the sets on demand in the linking loop instead, but a node that nothing depends on would then have no entry, and a later lookup by that node would probably fail. Giving every declared node its entry up front avoids the question.

The starting nodes are the other duplication. They go into the set S, S is tested for being empty, and then the queue is constructed from S. The set cannot be removing repeats, because keys comes from the keys of a dictionary and is already distinct. Filling the queue from keys with a Where on an empty dependency set gives the same nodes, and the emptiness test moves to the queue. The order is also firmer this way: it follows the keys array, without relying on how a HashSet happens to enumerate.

Take a source where App depends on Core and Core depends on nothing. Today workingSource holds app with core and core with an empty set, incomingLink repeats exactly that, adjecentNodes ends with core pointing at app, S holds core, and the queue starts with core. Afterwards incomingLink alone holds app with core and core with an empty set, adjecentNodes is the same, and the queue starts with core. For A depending on B and B on A, S is empty today and the "there's no root, graph is cyclic" exception is thrown; afterwards the queue is empty and the same exception carries the same text.

Keys that differ only in casing deserve a look as well. The indexer assignment lets the later entry replace the earlier one in workingSource, and I keep the indexer rather than Add for incomingLink so that this still holds and does not start throwing. The module ordering and the resource directory ordering both consume the returned array, so its sequence matters to them and not only its validity.

Tests should pin the exact sequence for a source with several independent roots, a source with keys differing in casing, the two-node cycle, and an empty source returning an empty array. I would also assert that the caller's dictionary and its sets are unchanged after the call, because that is the property the single map leans on. The comments that speak of the set S have to follow, since they would otherwise describe something that no longer exists.

@@ -30,7 +30,10 @@
 
             // Node names are compared case-insensitively. When casings differ, the last casing
             // seen is the one returned.
-            Dictionary<string, HashSet<string>> workingSource = new Dictionary<string, HashSet<string>>();
+            // incomingLink holds each node's remaining unmet dependencies. It shrinks as
+            // dependencies are emitted, and a node is queued once it is empty. Its sets are
+            // copies, so the source itself is left untouched.
+            Dictionary<string, HashSet<string>> incomingLink = new Dictionary<string, HashSet<string>>();
             foreach (var kp in source)
             {
                 originalName[kp.Key.ToLower()] = kp.Key;
@@ -42,7 +45,7 @@
                     originalName[dep.ToLower()] = dep;
                 }
 
-                workingSource[kp.Key.ToLower()] = dependencies;
+                incomingLink[kp.Key.ToLower()] = dependencies;
             }
 
             // This check runs after the lowercasing pass; an empty source gives an empty result.
@@ -51,26 +54,15 @@
                 return new string[] { };
             }
 
-            Dictionary<string, HashSet<string>> adjecentNodes = new Dictionary<string, HashSet<string>>();
-            Dictionary<string, HashSet<string>> incomingLink = new Dictionary<string, HashSet<string>>();
+            string[] keys = incomingLink.Keys.ToArray();
 
-            // build lookup dictionaries
-            string[] keys = workingSource.Keys.ToArray();
+            // every declared node gets an entry, even when nothing depends on it
+            Dictionary<string, HashSet<string>> adjecentNodes = keys.ToDictionary(key => key, key => new HashSet<string>());
 
+            // link each dependency to the nodes that wait for it
             foreach (string nodeKey in keys)
             {
-                // incomingLink holds each node's remaining unmet dependencies. It shrinks as
-                // dependencies are emitted, and a node is queued once it is empty.
-                incomingLink.Add(nodeKey, new HashSet<string>(workingSource[nodeKey]));
-
-                adjecentNodes.Add(nodeKey, new HashSet<string>());
-
-            }
-
-            // doing it again, putting values in all arrays
-            foreach (string nodeKey in keys)
-            {
-                foreach (string incomingNodeKey in workingSource[nodeKey])
+                foreach (string incomingNodeKey in incomingLink[nodeKey])
                 {
                     // A dependency that is never declared as a key still becomes a node with no
                     // dependencies. It is never queued, so anything depending on it is reported as
@@ -86,29 +78,19 @@
                 }
             }
 
-            // now first step is to find all nodes with no dependencies and put them into the set S.
+            // now first step is to find all nodes with no dependencies and put them into the queue.
             // these will be all defined keys where the dependency list is empty
-            HashSet<string> S = new HashSet<string>();
-            foreach (string key in keys)
-            {
-                if (workingSource[key].Count == 0)
-                {
-                    S.Add(key);
-                }
-            }
+            Queue<string> queue = new Queue<string>(keys.Where(key => incomingLink[key].Count == 0));
 
             // some more error checking
-            if (S.Count == 0)
+            if (queue.Count == 0)
             {
                 throw new LoggedException("there's no root, graph is cyclic");
             }
 
-            Queue<string> queue = new Queue<string>(S);
             List<string> returnValue = new List<string>();
 
-
-            // remove node n from the set S
-            // iterate the nodes in S
+            // take node n from the queue until no node is left in it
             while (queue.Count > 0)
             {
                 var n = queue.Dequeue();
